The guide table pairs each guide field name with its target by position inside a flat object array, which is read two at a time. A missing value, an extra entry, or a swapped name and value still compiles. The mistake only shows when the host boots, as an index or cast failure, or as a wrong field being set. Each guide's targets should be written as explicit name-and-target pairs so such slips fail at compile time, while the guides are still built exactly as they are today.

Today every row of the guides table carries an object[] of targets laid out as name, value, name, value. The loop then walks it with k += 2, casts targets[k] to string and passes targets[k + 1] to Set. Nothing about the type ties the two halves together. The pairing lives only in the convention and in the stride of that loop. This is the part of the host that wires the whole tutorial chain, and the table will probably grow as guides are added, so the layout is fragile where it matters most.

Two examples show the problem. GuideSynthesisPlane has four entries, "target", Box0, "target2", Box1, and produces two Set calls. If one of those entries is dropped, the array has three entries. If Box1 is the entry dropped, the loop runs with k = 0 and k = 2, reads targets[3], and throws IndexOutOfRangeException while booting; if any earlier entry is dropped, a (string) cast fails first. If "target" and start are swapped in the GuideStartBtn row, the (string) cast fails at runtime instead. With explicit pairs, the same rows give the same two Set calls for GuideSynthesisPlane and one for GuideStartBtn. A dropped or swapped half becomes a compile error.

I give each row a (string field, object value)[] of pairs and build it with a small local params helper next to Btn. Rows then read Targets(("target", start)) or just Targets() for GuidePlayGame and GuideWingmanBtn, which take no targets. I considered typing the value as GameObject, since every target today is one. But Set has so far always received its value as object. Keeping object means Set is called exactly as before, with no chance of a different overload or generic instantiation being picked. The tuple literal converts implicitly from (string, GameObject) to (string, object), so the rows still read naturally. I also considered a dictionary per guide. It would lose the order of the targets and add allocation noise without buying anything over an array of pairs.

The loop becomes a foreach that deconstructs each pair into field and value and calls Set(g, field, value). The rest of the per-guide work stays as it is: creating the child, setting id and lastId from the previous row, Blank.Fill, and hiding the children. The comment saying each guide's lastId is the one before it stays true because the row order does not change.

One subtlety is evaluation order. Blank.Child and Btn create GameObjects as a side effect, so the order in which the table is built decides sibling order under the airport, under the box parent and under the main layer. The arguments inside each Targets call are evaluated left to right just as the array elements were. So Box0 is still created before Box1, and AirportMain is still found or created before start is reused. The scene hierarchy therefore comes out the same. The renamed synthesis button and the shared center[0].toggle target, used by both PlaneSelect and PlaneRateBtn, pass through unchanged.

A test should boot the host and check a few things on the Guides root. Each guide component should sit under a child named after its type. id and lastId should chain in table order, starting from Id.None. GuideSynthesisPlane should have target and target2 set to Box0 and Box1 under Boxes. GuideBattle's target2 should be the same StartBtn object as GuideStartBtn's target. Those checks hold before and after, which is the point of a pure restructuring.

@@ -16,26 +16,28 @@
         var airport = Field<GameObject>(m, "airportManager");
         var center = Field<List<UpgradeInfo>>(Field<UpgradeCenter>(m, "upgradeCenter"), "infos");
         GameObject Btn(GameObject parent, string name, Type type) => parent.transform.Find(name)?.gameObject ?? Blank.Child(parent, name, type);
+        // A guide's serialized fields, by name, and what to place in each.
+        (string field, object value)[] Targets(params (string field, object value)[] pairs) => pairs;
         var start = Btn(battle, "StartBtn", typeof(Button));
         var synthesis = Field<Button>(m, "synthesisyBtn").gameObject;
         synthesis.name = "SynthesisBtn";
         var boxes = Blank.Child(airport, "Boxes", null);
         // In guide order: each guide's lastId is the one before it.
-        var guides = new (Type type, Id id, object[] targets)[]
+        var guides = new (Type type, Id id, (string field, object value)[] targets)[]
         {
-            (typeof(GuideStartBtn), Id.StartBtn, new object[] { "target", start }),
-            (typeof(GuidePlayGame), Id.PlayGame, new object[0]),
-            (typeof(GuidePlaneSelect), Id.PlaneSelect, new object[] { "target", center[0].toggle.gameObject }),
-            (typeof(GuidePlaneUpFireBtn), Id.PlaneUpFireBtn, new object[] { "target", Btn(center[0].upgrade.gameObject, "FiringBtn", typeof(Button)) }),
-            (typeof(GuideSynthesisBtn), Id.SynthesisBtn, new object[] { "target", synthesis }),
-            (typeof(GuideBuyPlaneBtn), Id.BuyPlaneBtn, new object[] { "target", Btn(airport, "PlaneBtn", typeof(Button)) }),
-            (typeof(GuideSynthesisPlane), Id.SynthesisPlane, new object[] { "target", Blank.Child(boxes, "Box0", null), "target2", Blank.Child(boxes, "Box1", null) }),
-            (typeof(GuideBattle), Id.Battle, new object[] { "target", Btn(m.gameObject, "AirportMain", typeof(EventTrigger)), "target2", start }),
-            (typeof(GuideWingmanLockBtn), Id.WingmanLockBtn, new object[] { "target", center[1].toggle.gameObject }),
-            (typeof(GuideWingmanBtn), Id.WingmanBtn, new object[0]),
-            (typeof(GuideWingmanUpFireBtn), Id.WingmanUpBtn, new object[] { "target", Btn(center[1].upgrade.gameObject, "FiringBtn", typeof(Button)) }),
-            (typeof(GuidePlaneRateBtn), Id.PlaneRateBtn, new object[] { "target", center[0].toggle.gameObject }),
-            (typeof(GuidePlaneUpRateBtn), Id.PlaneRateUpBtn, new object[] { "target", Btn(center[0].upgrade.gameObject, "FiringRateBtn", typeof(Button)) }),
+            (typeof(GuideStartBtn), Id.StartBtn, Targets(("target", start))),
+            (typeof(GuidePlayGame), Id.PlayGame, Targets()),
+            (typeof(GuidePlaneSelect), Id.PlaneSelect, Targets(("target", center[0].toggle.gameObject))),
+            (typeof(GuidePlaneUpFireBtn), Id.PlaneUpFireBtn, Targets(("target", Btn(center[0].upgrade.gameObject, "FiringBtn", typeof(Button))))),
+            (typeof(GuideSynthesisBtn), Id.SynthesisBtn, Targets(("target", synthesis))),
+            (typeof(GuideBuyPlaneBtn), Id.BuyPlaneBtn, Targets(("target", Btn(airport, "PlaneBtn", typeof(Button))))),
+            (typeof(GuideSynthesisPlane), Id.SynthesisPlane, Targets(("target", Blank.Child(boxes, "Box0", null)), ("target2", Blank.Child(boxes, "Box1", null)))),
+            (typeof(GuideBattle), Id.Battle, Targets(("target", Btn(m.gameObject, "AirportMain", typeof(EventTrigger))), ("target2", start))),
+            (typeof(GuideWingmanLockBtn), Id.WingmanLockBtn, Targets(("target", center[1].toggle.gameObject))),
+            (typeof(GuideWingmanBtn), Id.WingmanBtn, Targets()),
+            (typeof(GuideWingmanUpFireBtn), Id.WingmanUpBtn, Targets(("target", Btn(center[1].upgrade.gameObject, "FiringBtn", typeof(Button))))),
+            (typeof(GuidePlaneRateBtn), Id.PlaneRateBtn, Targets(("target", center[0].toggle.gameObject))),
+            (typeof(GuidePlaneUpRateBtn), Id.PlaneRateUpBtn, Targets(("target", Btn(center[0].upgrade.gameObject, "FiringRateBtn", typeof(Button))))),
         };
         for (int i = 0; i < guides.Length; i++)
         {
@@ -43,7 +45,7 @@
             var g = (BaseGuide)go.AddComponent(guides[i].type);
             g.id = guides[i].id;
             g.lastId = i == 0 ? Id.None : guides[i - 1].id;
-            for (int k = 0; k < guides[i].targets.Length; k += 2) Set(g, (string)guides[i].targets[k], guides[i].targets[k + 1]);
+            foreach (var (field, value) in guides[i].targets) Set(g, field, value);
             Blank.Fill(g);
             // The overlay, fingers, tips and the wingman popup wait hidden until the guide shows.
             foreach (Transform t in go.transform) t.gameObject.SetActive(false);
